When the startup storage permission has been denied before, the Settings/Cancel dialog opens the system settings page. The flow then waits only two frames and asks for the permission again while the user is still in Settings. A denial can be recorded again and the next Settings/Cancel dialog can stack up behind the settings page. A grant made in Settings is never noticed as such.

The flow should wait until the user is back in the app and check the permission again. The recorded denial should also be forgotten once the permission is granted, so that a later revocation is asked about normally instead of going straight to Settings.

RequestPremission has three entry cases. An existing grant skips everything. If the system wants a rationale, an OK dialog appears and the request follows. If the PlayerPrefs value under PermissionRequestFlag already has the permission's bit set, a Settings/Cancel dialog appears and no direct request is made. Cancel quits the app. Settings calls OpenAppSettings, yields two WaitForEndOfFrame, sets shouldRequested to true and falls through to the request. The comment right there admits this: it requests again "without waiting for the user to return."

That is the weak spot. OpenAppSettings starts another activity, and two frames later our coroutine calls wrapper.RequestPermissions while the settings page is probably still on screen. After an earlier permanent denial, Android most likely answers such a request at once with a denial and shows no dialog. The callback then reports false and the bit is ORed in again. LoadInit's loop runs another pass, which takes the already-requested branch and shows Settings/Cancel again. All of this can happen before the user has even found the permission switch. When they come back, a stale dialog is waiting. If they did turn the permission on, nothing re-checks it; the app only notices on the following pass of the loop, after another round of dialogs.

The second gap is the stored bit itself. It is only ever ORed in. When a permission is later found granted, either by the CheckSelfPermission branch or by a successful request, the bit stays set. Suppose the user later revokes storage. Android would allow a normal request again, but the next call sees the bit and sends the user to the Settings/Cancel dialog instead. Both problems come from the same place: the recorded denial and the flow around Settings do not track the real permission state.

To wait for the user to come back, I need to know when the app leaves the foreground and returns. Unity delivers this through OnApplicationPause and OnApplicationFocus on a MonoBehaviour, so this component can keep the state itself. I keep two booleans, mAppPaused and mAppHasFocus, and a counter mLeaveCount. The counter goes up on every transition from foreground to background, where foreground means not paused and focused. A counter is better than a single flag. The waiter takes a snapshot of mLeaveCount just before OpenAppSettings, and "the count has moved on" then means "the app left since I started". This holds even if the app is already back by the time the coroutine runs again. On Android, coroutines do not run while the player is paused, so the resume callbacks have usually fired before the coroutine checks anything. A plain flag could be set and cleared between two checks and be missed; the counter cannot.

I track focus as well as pause because in multi-window mode the settings page can appear beside the app without pausing it; only focus is lost. Counting only pause would then never see the app leave. Counting focus has its own risk: a dialog such as the Etcetera alert or the system permission prompt also takes focus. That does not matter here, because the snapshot is taken after ShowAlert has finished and just before OpenAppSettings. Any transitions from earlier dialogs are already part of the snapshot.

The wait itself becomes a small coroutine, WaitForReturnFromSettings. It first waits up to SETTINGS_LEAVE_TIMEOUT, three seconds of unscaled time, for the count to move. The settings activity might fail to start, and without that limit the flow would hang with no dialog on screen. On a timeout it logs a warning and returns. Otherwise it waits until IsAppInForeground is true again, then yields two end-of-frames so the system can settle the permission state after resuming. Off Android there is no settings page to return from, so it keeps the old two-frame wait. That keeps editor runs, which use the random-result paths in RequestPremission and ShowAlert, behaving as they do today.

After the wait, RequestPremission calls wrapper.CheckSelfPermission again. If the user switched the permission on in Settings, granted becomes true, the bit is cleared and no request is sent. If not, shouldRequested is set and the request follows exactly as before. I keep that request rather than skipping it. Android may allow a normal prompt again, for example after the user has reset the app's permissions, and if not, the silent denial simply records the bit and LoadInit's loop offers Settings again, now only once the user is back.

I considered rechecking in a loop while the settings page is open, or polling CheckSelfPermission with a timeout instead of watching focus. Polling cannot tell "still in Settings" from "came back without granting", so it would either hang or re-request too early. Reacting to the app's own foreground transitions answers exactly the question the old comment left open.

For the stored flags, I move the OR-and-save into RecordPermissionRequestFlag and add ClearPermissionRequestFlag, which ANDs with the complement of the mapped bit. Clearing is called in every grant path: the initial CheckSelfPermission branch, the grant found after returning from Settings, and a granted request result. The clear only saves when the bit was actually set, so a first launch with flags 0 writes nothing new. The key name and bit values stay as they are, so flags already saved on devices keep their meaning. Because both storage permissions map to 1 << 1, granting either clears the bit for both. That matches how the mapping already treats them as one group. Camera's bit 1 is left alone: stored 3 with write granted becomes 1.

Take an example with stored flags 2 and write denied earlier. LoadInit's pass shows Settings/Cancel, and the user taps Settings and turns storage on. Today, two frames later, RequestPermissions runs while Settings is open. The answer is probably an immediate denial, so flags stay 2, the callback reports false, and the loop shows Settings/Cancel again. With the new lines, the coroutine waits until the app is back. CheckSelfPermission is true, granted is true, flags become 0, and pEndAction(true) lets LoadInit move on to the OBB step with no extra dialog.

A second example: stored flags 2, and on a later launch storage is already granted. Today the first branch sets granted and leaves flags at 2. With the change, flags become 0 right there, so after a revocation the next call takes the rationale or plain request path instead of the Settings/Cancel branch.

The comments need to follow. The header gains two sentences, one on the wait and one on clearing. The mapping's summary says a bit is set on denial and now also says it is cleared on grant. The three-cases comment mentions clearing. The Settings comment loses "without waiting for the user to return". The recording comment gains the grant example. The LoadInit loop comment notes that the Settings choice now waits for the user's return. Nothing a caller passes changes: RequestPremission keeps its signature and still reports only through pEndAction, and the logo handling in Awake is untouched.

A test should check three things. First, a stored bit is cleared when CheckSelfPermission reports a grant, and other bits survive. Second, with no leave transition the wait ends after the timeout, not never. Third, after a simulated pause(true)/pause(false) pair the flow re-checks the permission before any request is sent.

@@ -4,7 +4,10 @@
  * LoadInit repeats the external-storage request until it is granted, then fetches the main OBB and
  * polls for it. After that it loads scene 1. RequestPremission checks the permission, may show a
  * rationale through ShowAlert and sends the request. It records each denial as a bit in
- * PlayerPrefs, so later calls offer the Settings dialog instead of asking again.
+ * PlayerPrefs, so later calls offer the Settings dialog instead of asking again. When the user
+ * goes to Settings, it waits until the app is back in the foreground and checks the permission
+ * again before deciding whether to request it. A bit is cleared once its permission is found
+ * granted, so a later revocation is asked about normally instead of going straight to Settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +33,26 @@
 
     /// <summary>
     /// Maps each permission name to a bit in the PlayerPrefs value under PermissionRequestFlag; a
-    /// bit is set once that request is denied. Filled in Start, so RequestPremission must not run
-    /// earlier.
+    /// bit is set once that request is denied and cleared once the permission is found granted.
+    /// Filled in Start, so RequestPremission must not run earlier.
     /// </summary>
     private Dictionary<string, int> mPermissionFlagsMapping;
+
+    /// <summary>
+    /// How long, in seconds, to wait for the settings page to take over the screen after it is
+    /// started. If the app never leaves the foreground in that time, the settings page is assumed
+    /// not to have opened and the flow goes on at once.
+    /// </summary>
+    private const float SETTINGS_LEAVE_TIMEOUT = 3f;
+
+    /// <summary>
+    /// Foreground state kept by OnApplicationPause and OnApplicationFocus. mLeaveCount goes up
+    /// each time the app goes from the foreground to the background, so a waiter can tell that
+    /// the app left and came back since it took a snapshot of the count.
+    /// </summary>
+    private bool mAppPaused = false;
+    private bool mAppHasFocus = true;
+    private int mLeaveCount = 0;
 
     private void Awake()
     {
@@ -71,7 +90,9 @@
             {
                 var res = false;
                 // Repeats until the callback reports granted. After a denial the stored bit makes
-                // the next pass show Settings/Cancel, and Cancel quits the app.
+                // the next pass show Settings/Cancel, and Cancel quits the app. Choosing Settings
+                // keeps the pass waiting until the user returns to the app, so the next dialog
+                // does not appear behind the settings page.
                 while(res == false)
                 {
                     yield return StartCoroutine(RequestPremission(PERMISSION_WRITE_EXTERNAL_STORAGE, "Dance Clash needs access to external storage in order to save local game data, such as progress and preferences.", (bool passed) => {
@@ -144,14 +165,15 @@
 
             bool shouldShowRationale = false;
             bool shouldRequested = true;
-            // There are three cases. An existing grant skips the dialog and the request. If the
-            // system asks for a rationale, an OK dialog appears and the request follows. If a
-            // denial bit is already stored, a Settings/Cancel dialog appears and no direct request
-            // is made.
+            // There are three cases. An existing grant skips the dialog and the request, and
+            // clears any denial bit left from earlier. If the system asks for a rationale, an OK
+            // dialog appears and the request follows. If a denial bit is already stored, a
+            // Settings/Cancel dialog appears and no direct request is made.
             if (wrapper.CheckSelfPermission(pPermission))
             {
                 granted = true;
                 shouldRequested = false;
+                ClearPermissionRequestFlag(pPermission);
             }
             else if (wrapper.ShouldShowRequestPermissionRationale(pPermission))
             {
@@ -181,16 +203,27 @@
 
                 yield return StartCoroutine(ShowAlert(title, pRequestRationale, okButton, cancelButton, (bool ok) => { clickOK = ok; }));
 
-                // After opening the settings page it waits two frames and then requests again,
-                // without waiting for the user to return.
+                // After opening the settings page it waits until the user is back in the app,
+                // then checks the permission again. A grant made in settings is reported as it
+                // is; otherwise the request follows as before.
                 if(!shouldRequested && clickOK)
                 {
                     Debug.Log("RequestPremission: OpenAppSettings start");
+                    var leaveCountBefore = mLeaveCount;
                     OpenAppSettings();
-                    yield return new WaitForEndOfFrame();
-                    yield return new WaitForEndOfFrame();
-                    shouldRequested = true;
+                    yield return StartCoroutine(WaitForReturnFromSettings(leaveCountBefore));
                     Debug.Log("RequestPremission: OpenAppSettings end");
+
+                    if (wrapper.CheckSelfPermission(pPermission))
+                    {
+                        Debug.Log("RequestPremission: granted in settings");
+                        granted = true;
+                        ClearPermissionRequestFlag(pPermission);
+                    }
+                    else
+                    {
+                        shouldRequested = true;
+                    }
                 }
                 else if(!shouldRequested && !clickOK)
                 {
@@ -246,13 +279,15 @@
                 // ORs the permission's bit into the stored flags and saves them. For example,
                 // stored 0 with write denied becomes 2, and the next call for either storage
                 // permission then takes the already-requested branch unless the system asks for a
-                // rationale.
+                // rationale. A grant clears the bit again, so stored 2 with write granted
+                // becomes 0.
                 if(!granted)
                 {
-                    var recordPermissionRequestFlag = PlayerPrefs.GetInt(GameGlobalData.PermissionRequestFlag);
-                    recordPermissionRequestFlag |= mPermissionFlagsMapping[pPermission];
-                    PlayerPrefs.SetInt(GameGlobalData.PermissionRequestFlag, recordPermissionRequestFlag);
-                    PlayerPrefs.Save();
+                    RecordPermissionRequestFlag(pPermission);
+                }
+                else
+                {
+                    ClearPermissionRequestFlag(pPermission);
                 }
                 Debug.Log("RequestPremission: request end -> granted: " + granted);
             }
@@ -261,6 +296,72 @@
         // Every path reaches this call, including names missing from the mapping.
         if (pEndAction != null)
             pEndAction(granted);
+    }
+
+    /// <summary>
+    /// Sets the permission's bit in the stored flags, marking its request as denied.
+    /// </summary>
+    private void RecordPermissionRequestFlag(string pPermission)
+    {
+        var recordPermissionRequestFlag = PlayerPrefs.GetInt(GameGlobalData.PermissionRequestFlag);
+        recordPermissionRequestFlag |= mPermissionFlagsMapping[pPermission];
+        PlayerPrefs.SetInt(GameGlobalData.PermissionRequestFlag, recordPermissionRequestFlag);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the permission's bit in the stored flags. Saves only when the bit was set, so a
+    /// permission that was never denied writes nothing. Both storage permissions share a bit, so
+    /// a grant of either clears it for both.
+    /// </summary>
+    private void ClearPermissionRequestFlag(string pPermission)
+    {
+        var recordPermissionRequestFlag = PlayerPrefs.GetInt(GameGlobalData.PermissionRequestFlag);
+        var bit = mPermissionFlagsMapping[pPermission];
+        if ((recordPermissionRequestFlag & bit) == 0)
+            return;
+        recordPermissionRequestFlag &= ~bit;
+        PlayerPrefs.SetInt(GameGlobalData.PermissionRequestFlag, recordPermissionRequestFlag);
+        PlayerPrefs.Save();
+        Debug.Log("RequestPremission: cleared request flag for [" + pPermission + "]");
+    }
+
+    /// <summary>
+    /// Waits until the app has left the foreground for the settings page and come back.
+    /// pLeaveCountBefore is mLeaveCount taken just before the settings page was started. If the
+    /// app does not leave within SETTINGS_LEAVE_TIMEOUT seconds, it stops waiting.
+    /// </summary>
+    IEnumerator WaitForReturnFromSettings(int pLeaveCountBefore)
+    {
+        // Off Android there is no settings page to return from; it keeps the two-frame wait.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            yield break;
+        }
+
+        var waited = 0f;
+        while (mLeaveCount == pLeaveCountBefore && waited < SETTINGS_LEAVE_TIMEOUT)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (mLeaveCount == pLeaveCountBefore)
+        {
+            Debug.LogWarning("RequestPremission: settings page did not open within " + SETTINGS_LEAVE_TIMEOUT + "s");
+            yield break;
+        }
+
+        while (!IsAppInForeground())
+        {
+            yield return null;
+        }
+
+        // Gives the system two frames to report the permission state after resuming.
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
     }
 
     /// <summary>
@@ -345,6 +446,31 @@
         androidActivity.Call("startActivity", intentObject);
     }
 
+    private bool IsAppInForeground()
+    {
+        return !mAppPaused && mAppHasFocus;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Counts only the step from foreground to background, so repeated callbacks while
+        // already away do not count twice.
+        var wasInForeground = IsAppInForeground();
+        mAppPaused = pauseStatus;
+        if (wasInForeground && !IsAppInForeground())
+            mLeaveCount++;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // In multi-window mode the settings page can take focus without pausing the app, so
+        // losing focus counts as leaving too.
+        var wasInForeground = IsAppInForeground();
+        mAppHasFocus = hasFocus;
+        if (wasInForeground && !IsAppInForeground())
+            mLeaveCount++;
+    }
+
     // Update is called once per frame
     void Update()
     {
